Saving a DataTable into a named Excel table only ever overlays what is there. When the new data has fewer rows than the table, the surplus rows keep their old values, and a blank value leaves the previous cell content in place, so a re-saved report mixes stale and current data.

Callers should be able to ask for the old values to be emptied as part of the save, including when the data has columns but no rows. Formulas, formatting, style template rows, columns absent from the data and the table's size must survive. Saves that do not ask for this must behave as today.

Save2Exl treats the existing body of a table as space to write into, never as content to replace. That works for a blank template that is filled once. It works badly for a workbook saved repeatedly, because the second save inherits whatever the first one left wherever the new data has nothing to say. Nothing in the present signature lets a caller ask for anything else.

The stale values come from two spots in UpdateData. The walk over the free rows returns false as soon as fillRow reaches dt.Rows.Count, so any rows after that point are never visited. Inside a visited row, a value that ValueProc.HasValue rejects makes the loop continue before the cell is even looked up, so an empty value in the data does not empty the cell.

A small example shows both. Take a table with headers Name and Qty and three free body rows holding A and 1, B and 2, C and 3. The caller saves one data row with Name "D" and an empty Qty. Today the first row ends up as D and 1, a pair that was never in either data set, while B and 2 and C and 3 stay beneath it. Someone reading the sheet cannot tell which values are current.

With the option on, the same call first empties all six cells and then writes D. The first row reads D with a blank Qty, and the two rows below are blank. With the option off, the result is exactly the mixed one described above, because the clearing step is skipped and UpdateData follows the same statements as before.

There is a third case, in the guard at the top of the name-based Save2Exl. A DataTable with zero rows returns false before the workbook is touched. For an overlay that is sensible, since there is nothing to write. For a replacement it is wrong: no rows is a perfectly good new state, and it is the one where every old value is stale. So the guard has to let an empty DataTable through when clearing is requested, and only then. A null DataTable still returns false either way.

I choose an optional boolean parameter that defaults to false. The helper's existing callers save with a table name and a DataTable, and one of them falls back to a second table name when the first save returns false. Those calls keep compiling and keep their results, including false for an empty DataTable. Making replacement the default would be the wrong move, because a caller may rely on blanks meaning "leave this cell alone". One cost remains: an optional parameter alters the compiled signature, so separately built assemblies need a rebuild.

For the clearing itself I considered changing UpdateData: blank the cell when the value is empty, and keep walking after the data runs out. That needs two branches in one loop, and fillRow, which doubles as the count of consumed data rows, would have to stop advancing while the walk goes on. Save2Exl removes that many rows from dt afterwards, so a slip there would break the growth step.

A separate pass before UpdateData is simpler. It empties the relevant cells in every free row, and then the existing fill runs unchanged. Leftover rows, blank values and overwritten values are all covered by one rule, and fillCount keeps its meaning. The cost is that some cells are emptied and immediately refilled, which is a small amount of in-memory work on rows the save mostly walks anyway.

Going first has another benefit. The pass drops the cell's children and also resets DataType, so a cell that held shared text carries no text marker when the new value arrives. If only the value were removed, a cell still marked as a shared string could later be given a number and have that number taken for a string index. Emptying the type together with the content closes that off for saves that use the option.

The pass has to be selective. It matches header texts against dt.Columns, the same test UpdateData applies, so a column the data does not carry, say a hand-kept Remark column, is not wiped. Cells with a CellFormula are skipped, since formulas in a report table are part of its layout. StyleIndex is an attribute that the pass never touches, so number formats and borders remain on the emptied cells.

Which rows it touches matters as well. It receives emptyStyles, the same list that UpdateData fills, so it cannot reach rows that were set apart as style templates. The range is not reduced to fit shorter data either. Shrinking it would mean deciding what happens to the freed rows and to anything placed beneath the table, which is a different and riskier feature. Surplus rows simply become blank rows that a later save can fill.

One consequence deserves stating in the parameter's description: the columns of the DataTable decide what is emptied. An empty DataTable with Name and Qty columns clears those two, while one with no columns at all clears nothing, although the call still reports true when the table exists. I prefer that to guessing that a missing schema means "wipe everything", because the first mistake is harmless and the second loses data.

When the data is longer than the free rows, the order still holds. With three free rows and five data rows, the three rows are emptied and filled, fillCount is three, and two data rows remain for the table to grow by. The clearing never reads or removes data rows, so the reference calculation described for the A1:C5 example gives the same A1:C7. The caller's dt is consumed as it is today, and the option does not alter that.

A test should save three rows, save one shorter row with a blank value, and check both modes: the mixed result without the option, and D plus blanks with it. It should also pin an empty DataTable with columns returning false by default and clearing when asked, a formula cell and a column missing from the data surviving, a style index kept on an emptied cell, and a number written over former text reading back as that number.

@@ -547,14 +547,24 @@
         /// </summary>
         /// <param name="TableName">要保存到的表名</param>
         /// <param name="dt">数据DataTable</param>
-        public bool Save2Exl(String TableName,DataTable dt)
-        {
-            // Returns false, without touching the workbook, for a null name or an empty or null
-            // DataTable. Otherwise the result comes from the first sheet that holds the table, and
-            // false means no table matched.
+        /// <param name="ClearOldValues">
+        /// When true, the old values in the table's free body rows are emptied before dt is written,
+        /// so neither surplus rows nor blank values in dt leave stale content behind. Only columns
+        /// that dt has are emptied, which means a DataTable without columns clears nothing. When
+        /// false, dt is laid over the existing values.
+        /// </param>
+        public bool Save2Exl(String TableName,DataTable dt,bool ClearOldValues = false)
+        {
+            // Returns false, without touching the workbook, for a null name or a null DataTable,
+            // and for a DataTable without rows unless old values are to be cleared. Otherwise the
+            // result comes from the first sheet that holds the table, and false means no table
+            // matched.
             if (TableName == null)
                 return false;
-            if (dt == null || dt.Rows.Count == 0)
+            if (dt == null)
+                return false;
+            // Without rows there is nothing to write, but there may still be old values to empty.
+            if (dt.Rows.Count == 0 && !ClearOldValues)
                 return false;
             bool fg = false;
             
@@ -568,7 +578,7 @@
                     var Table = part.TableDefinitionParts.FirstOrDefault(t => (string)t.Table.Name == TableName);
                     if (Table != null)
                     {
-                        fg = Save2Exl(part, (string) sheet.Name, Table.Table, dt);
+                        fg = Save2Exl(part, (string) sheet.Name, Table.Table, dt, ClearOldValues);
                         return true;
                     }
                     else
@@ -584,8 +594,10 @@
         /// remains. Rows consumed this way are removed from the caller's dt. For table A1:C5 with
         /// three fillable body rows and five data rows, three are filled, the reference becomes
         /// A1:C7, rows below row 5 move down two, and the last two data rows go into rows 6 and 7.
-        /// </summary>
-        public bool Save2Exl(WorksheetPart part,string sheetName,DocumentFormat.OpenXml.Spreadsheet.Table Table,System.Data.DataTable dt)
+        /// With ClearOldValues the fillable rows are emptied before they are filled. The table never
+        /// shrinks: with three fillable rows and one data row, two blank rows remain in its range.
+        /// </summary>
+        public bool Save2Exl(WorksheetPart part,string sheetName,DocumentFormat.OpenXml.Spreadsheet.Table Table,System.Data.DataTable dt,bool ClearOldValues = false)
         {
             var tablePos = Table.Reference.Value.Split(new[] {':'});//10
             var pos1 = new ExlCellPos(tablePos[0]);
@@ -646,6 +658,13 @@
                     emptyStyles.Add(row);
                     return true;
                 });
+            // Clearing comes before the fill, so one pass covers surplus rows, blank values and
+            // cells that are about to be overwritten. Style template rows are not in emptyStyles
+            // and are therefore never cleared.
+            if (ClearOldValues)
+            {
+                ClearOldData(dt, titles, emptyStyles);
+            }
             //更新excel内容
             fillCount = UpdateData(part, dt, titles, emptyStyles, insList);
             // UpdateData used the first fillCount data rows. Removing them leaves only the rows
@@ -743,6 +762,44 @@
         }
 
         /// <summary>
+        /// Empties the cells of the given rows in every column that dt also has, so that data
+        /// written afterwards does not mix with values from an earlier save. For headers Name, Qty
+        /// and Remark and a dt with Name and Qty, the Remark cells keep their content. Formula
+        /// cells and the style of every cell are kept as well.
+        /// </summary>
+        /// <param name="dt">Only its columns are used; its rows are neither read nor removed.</param>
+        /// <param name="titles">Header texts of the table by column index.</param>
+        /// <param name="emptyStyles">The body rows that are free to receive data.</param>
+        private void ClearOldData(System.Data.DataTable dt, Dictionary<int, String> titles, List<Row> emptyStyles)
+        {
+            // The same header test as in UpdateData, so exactly the columns that can be written are
+            // the ones that get emptied.
+            var columnIndexes = titles
+                .Where(o => dt.Columns.Contains(o.Value))
+                .Select(o => o.Key)
+                .ToList();
+            if (columnIndexes.Count == 0)
+                return;
+
+            foreach (var row in emptyStyles)
+            {
+                foreach (var cell in row.Elements<Cell>())
+                {
+                    // SetValue leaves formula cells alone, and so does this.
+                    if (cell.CellFormula != null)
+                        continue;
+                    var pos = new ExlCellPos(cell.CellReference);
+                    if (!columnIndexes.Contains(pos.ColumnIndex))
+                        continue;
+                    // The type goes together with the value. A cell still marked as a shared string
+                    // would have a number written later read as a string index.
+                    cell.RemoveAllChildren();
+                    cell.DataType = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 将数据按原有表格的式样更新到table相应列
         /// </summary>
         /// <param name="part"></param>
@@ -755,8 +812,9 @@
             var fillRow = 0;
             emptyStyles.All(row =>
             {
-                // Returning false ends All once dt is used up, so leftover free rows stay as they
-                // were.
+                // Returning false ends All once dt is used up, so leftover free rows are not
+                // touched here. Save2Exl has already emptied them when old values are to be
+                // cleared; otherwise they keep their content.
                 if (fillRow >= dt.Rows.Count)
                     return false;
                 var dr = dt.Rows[fillRow++];
@@ -768,6 +826,7 @@
                         continue;
                     }
                     var val = ValueProc.AsString(dr[title], "");
+                    // An empty value writes nothing, so the cell keeps what it holds at this point.
                     if (!ValueProc.HasValue(val))
                         continue;
                     var cell = row.Elements().FirstOrDefault(c => new ExlCellPos((c as Cell).CellReference).ColumnIndex == columnIndex)
